A quest exemption carries a start and an end date, but only as text, so every caller that wants to know whether it applies at a given moment has to interpret both dates itself. Let an exemption answer that for a time the caller supplies. Both ends count as inside, a blank date means no limit on that side, and an unreadable date means not in force.

The model is a carrier of strings. At the end of deserialize, fields such as InsertDate and UpdateDate are cast straight out of the Hashtable, and nothing there interprets a date. ParsedQuestExemption doesn't close the gap either: it turns the ids, the condition and the priority into numbers through ToInt64, but copies StartDate and EndDate over as they are. So the date window is data that nobody in these two classes evaluates, and each screen that needs it has to invent its own rule for the edges and for blanks.

I want the rule next to the two fields it reads, as an instance method taking a DateTime. Passing the time in, and not reading DateTime.Now inside, matters because a game client probably has to judge periods by server time, and because it keeps the answer repeatable in a test. Turning the fields themselves into DateTime would be the bigger alternative, but ParsedQuestExemption copies them as strings and the cast style in deserialize depends on strings, so the fields stay as they are and the parsing happens only when the question is asked.

Comparing the strings directly is tempting but fragile. With an EndDate of "2015-04-30 23:59:59", a moment written as "2015-4-9 12:00:00" sorts after the end in an ordinal comparison, because '4' is greater than '0', although 9 April is earlier. Today the model gives no answer at all for such a row. With the new method, a StartDate of "2015-04-01 00:00:00" and that EndDate give true for 9 April at noon, true for exactly 23:59:59 on the 30th, and false for midnight on 1 May. I parse with CultureInfo.InvariantCulture so that the device language can't change how a date is read, which is why System.Globalization has to be imported.

The edges need a decision each. A null or empty date leaves that side open, since a key missing from the Hashtable yields null under these casts and an exemption without an end is a sensible thing to express. A date that is present but can't be parsed makes the answer false: granting an exemption on a garbled limit seems worse than withholding it, and throwing from a simple question would burden every caller. A placeholder such as "0000-00-00 00:00:00" falls in that group, so whether the server ever sends one still has to be checked. A date with no time part parses as midnight, so an end of "2015-04-30" stops at the start of that day; I state this in the comment and don't guess at another meaning.

The method looks at the dates only. DeleteFlg and the condition stay the caller's business, and the comment says so. A test should pin both inclusive ends, one second beyond each, a blank on either side and on both, an unreadable start and an unreadable end, and the unpadded date above. Loading a row isn't affected, because the method only reads the two strings.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using ModelsUtil;
 
   /// <summary>
@@ -127,6 +128,34 @@
       UpdateDate = (string)param["update_date"];
     }
     /// <summary>
+    /// Tells whether the given time lies between StartDate and EndDate, both ends included. A blank
+    /// date leaves its side open; a date that cannot be read makes the answer false. The time must be
+    /// in the same time zone as the stored dates. A date without a time part means midnight at the
+    /// start of that day. Only the dates are looked at, not DeleteFlg or the condition.
+    /// </summary>
+    public bool isWithinPeriod(DateTime time)
+    {
+      DateTime bound;
+      if (!string.IsNullOrEmpty(StartDate))
+      {
+        // The invariant culture keeps the device language from changing how the text is read.
+        if (!DateTime.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound)
+          || time < bound)
+        {
+          return false;
+        }
+      }
+      if (!string.IsNullOrEmpty(EndDate))
+      {
+        if (!DateTime.TryParse(EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound)
+          || time > bound)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
     /// Lets code name the table without an instance; keep it equal to the TableName override.
     /// </summary>
     public static class Constants
